This rule skips the check that a referenced element's model type is allowed by the property's RepositoryStrategy only for SelectProgram and PrgtskNum, and that list is fixed inside the validation logic. Any other property that needs the same leniency has to change this rule. Whoever creates the rule should be able to name further property types that skip the model-type check. SelectProgram and PrgtskNum must stay exempt in every case. Existing registrations must behave exactly as today. The unavailable-item and display-index checks must still apply to every property type.

Today, when the property holds a real reference, Validate resolves it and works out a display index. It reports ErrorOutOfRange when that index is 0. It then looks up a RepositoryStrategy for the property and fetches the referenced element into referene. The last if adds ErrorSupportedType when all of these hold: referene and its PropList are non-null, the strategy is non-null, the property is neither SelectProgram nor PrgtskNum, and the strategy's AllowedModelTypes does not contain the element's ModelType. The two exempt types are written into that condition as literal comparisons against this.PropType.

That is the gap. The decision about which property types may point at any model type belongs to whoever registers the rule, since that code knows what each property means. But the only way to widen the exemption today is to add another `this.PropType != ...` clause inside Validate. The rule already holds state handed over by its creator: the container arrives through the constructor. The exemptions can be handed over the same way.

I want the exempt types held as a set on the instance. It is a HashSet<PropType>, initialised with SelectProgram and PrgtskNum so the built-in exemptions can never be lost. The constructor takes `params PropType[]` after the container and adds each entry to the set. The condition in Validate then becomes a single negated Contains on this.PropType, replacing the two literal comparisons. HashSet needs System.Collections.Generic, so that import goes at the top with the others.

I considered adding a second constructor overload instead of the params parameter. That only duplicates the assignment of propListContainer. The params form gives the same source compatibility, because the existing registration passes only the container. With no extra arguments the array is empty, nothing is added, and the set holds exactly SelectProgram and PrgtskNum. I also considered letting the caller replace the default set rather than add to it. I reject that, because a caller could then accidentally re-enable the check for PrgtskNum. For external subforms that type fetches its element through GetCurrentTaskSubTask and is left out of the check.

Another tempting shortcut is to skip resolving referene entirely when the type is exempt. That would change behaviour for the current exemptions. For PrgtskNum the subtask lookup would no longer run. For SelectProgram the explicit cast to IPropertyListContainer would no longer run, and that cast can throw when ReferencedElement is non-null but of another kind. Those are observable differences that nobody asked for. So the exemption only replaces the two comparisons inside the final condition, and the lookup sequence before it stays as it is.

The display-index check is deliberately untouched. The task limits the exemption to the model-type check. The ErrorOutOfRange branch for an index of 0 sits above the strategy lookup and does not consult the set. An exempt property that points outside the current component still gets the range error from 0 to MaxDisplayIndex. The unavailable-item branch and the early skip for an Isn of 0 or -1 also come before any of this, so they stay as they are.

Take a first example where PropType is SelectProgram, the display index resolves to 3, and the referenced element's ModelType is not in AllowedModelTypes. Under the present lines the `this.PropType != PropType.SelectProgram` clause is false, so no error is added and the result is empty. Under the new lines the default set contains SelectProgram, so the negated Contains is false and the result is still empty. The same holds for PrgtskNum. For any other type registered with only the container, both versions reach the AllowedModelTypes test and add ErrorSupportedType under identical conditions.

Now take a property type registered with that type passed as an extra argument, whose reference resolves to display index 0 and to an element of a disallowed model type. Today the result carries two errors: ErrorOutOfRange with 0 and MaxDisplayIndex, then ErrorSupportedType listing the allowed types joined with "and". With the new constructor argument the result carries only ErrorOutOfRange, because the set now contains that type. If the same reference resolved to a non-zero index, the result would be empty instead of holding one ErrorSupportedType.

There are some edge cases. Passing a type that is already exempt is harmless, because HashSet.Add ignores duplicates. Someone could pass an explicit null as the params array, for example when forwarding a variable. I guard the loop so that it simply adds nothing instead of throwing from the constructor. The set is filled only in the constructor and never changes afterwards. That matches how propListContainer is treated, so a rule shared across validations behaves consistently. A type passed as an exemption that has no RepositoryStrategy is unaffected in practice, since a null strategy already turns the check off.

Three comments become wrong or incomplete. The one above the final if says SelectProgram and PrgtskNum are the exempt types, and it now has to describe the built-in pair plus whatever the creator names. The file header says an error is added whenever the model type is not allowed, and it needs the same qualification. The new field and constructor get summaries in the style of the existing field's doc comment. The note about a null strategy turning off the model-type check stays accurate.

A test should pin down several things. A rule built with only a container still reports ErrorSupportedType for an ordinary property with a disallowed model type, and reports nothing for SelectProgram and PrgtskNum. A rule built with an extra exempt type reports no ErrorSupportedType for that type while still reporting ErrorOutOfRange when the display index is 0. Passing SelectProgram again, or an explicit null array, changes nothing. CheckerValidate keeps returning an empty result in every case, since it never reaches this logic.

@@ -4,8 +4,11 @@
  * Otherwise the reference is resolved through the container's task and its display index is worked
  * out; subtask ids and external-subform program numbers go through the program's subtask table. An
  * error is added when that index is 0, and another when the referenced element's model type is not
- * allowed by the property's RepositoryStrategy. The checker path performs no checks.
+ * allowed by the property's RepositoryStrategy, unless the property type is exempt from that check:
+ * SelectProgram and PrgtskNum always are, and whoever creates the rule can name further types. The
+ * checker path performs no checks.
  */
+using System.Collections.Generic;
 using com.torrimex.util;
 using TorriMex.Studio.Bridge;
 using TorriMex.Studio.DataElement;
@@ -25,9 +28,26 @@
         /// </summary>
         IPropertyListContainer propListContainer = null;
 
-        public ComponentElementReferenceValidationRule(IPropertyListContainer propListContainer)
+        /// <summary>
+        /// Property types whose referenced element is not checked against the RepositoryStrategy's
+        /// allowed model types; always holds SelectProgram and PrgtskNum, and is filled only by the
+        /// constructor.
+        /// </summary>
+        HashSet<PropType> modelTypeCheckExemptions = new HashSet<PropType> { PropType.SelectProgram, PropType.PrgtskNum };
+
+        /// <summary>
+        /// Creates the rule for the given container. Property types passed in
+        /// <paramref name="additionalModelTypeExemptions"/> skip the model-type check in the same way
+        /// SelectProgram and PrgtskNum do; the display-index check still applies to them.
+        /// </summary>
+        public ComponentElementReferenceValidationRule(IPropertyListContainer propListContainer, params PropType[] additionalModelTypeExemptions)
         {
             this.propListContainer = propListContainer;
+            if (additionalModelTypeExemptions != null)
+            {
+                foreach (PropType exemptType in additionalModelTypeExemptions)
+                    modelTypeCheckExemptions.Add(exemptType);
+            }
         }
 
         public override ValidationResult Validate(object value)
@@ -86,10 +106,11 @@
                         // IPropertyListContainer.
                         referene = (IPropertyListContainer)(referenceToComponentElements.ReferencedElement);
                     }
-                    // SelectProgram and PrgtskNum are exempt from the model-type check; the error
-                    // lists the allowed types joined with "and".
+                    // Exempt property types (always SelectProgram and PrgtskNum, plus any named when
+                    // the rule was created) skip the model-type check; the error lists the allowed
+                    // types joined with "and".
                     if ((referene != null) && (referene.PropList != null) && (repositoryStrategy != null) && 
-                        (this.PropType != PropType.SelectProgram) && (this.PropType != PropType.PrgtskNum) &&
+                        !modelTypeCheckExemptions.Contains(this.PropType) &&
                         (!repositoryStrategy.AllowedModelTypes.Contains(referene.PropList.ModelType)))
                     {
                         result.AddError(CreateError(StudioDllWrapper.MESSAGE_CODE.ErrorSupportedType, GetTypesString(repositoryStrategy.AllowedModelTypes, Conjunction.And)));
